How the columns of a state-bit section are read depends only on the section's name: "ControllerErrorBits" gets the controller column order, and every other section is read as a block section. A controller-style section under any other name therefore loses its section key and register state key, and its visibility is taken from the wrong column. Callers that load general or block-specific state bits, and the loading algorithms for particular configuration versions, should be able to say which column order a section follows. When nothing is said, the choice by name must stay exactly as it is now.

LoadExtStateBits reads two kinds of table. Both share the first columns, with the messages at parameters 0 and 2, but they part ways further on. A controller table has a section key at parameter 6, a register state key at 7 and the visibility flag at 8. A block table has the visibility flag at 6 and register flags at 7, 8 and 9. The only thing that decides between them is a comparison of ecSection.SectionName with the text "ControllerErrorBits", so the name of the section stands in for a description of its shape.

That comparison is written twice. The first one fills the local controllerErrorBits, which picks the branch for the keys or the register flags. The second sits inside the Visible line and picks 8 or 6. They agree today because they test the same text, but nothing ties them together. If I open up only the first one, a section could have its keys read in the controller order and its visibility read in the block order, so both decisions have to come from one place.

The need shows most clearly in LoadSpecificExtStateBits. It exists to load a section other than the general one for a block type, and it files the result under the section's own name. Such a section is naturally called something else, so it can never get the controller reading unless it carries the one reserved name. The caller may know perfectly well what the table looks like and still has no argument with which to say so.

Take a section named "ControllerErrorBitsB" with a row whose key is 3, parameter 6 is "REG", parameter 7 is 17 and parameter 8 is true, and suppose SpecificExtStateBits() is true. Under the present lines the name does not match, so the assignments of SectionKey and RegStateKey are skipped. Visible comes from parameter 6, which means "REG" is asked for a boolean. Whether AsBool answers false or throws on such text still has to be checked in the reader, but neither outcome is the true that stands in parameter 8.

With the controller layout passed in, the same row gives SectionKey "REG", RegStateKey 17 and Visible true, and the register flags are not read from it at all. Code is still 3, since parsing the key does not depend on the layout. Without a layout argument the row is read just as it is now. That is deliberate: I cannot tell from a name alone that a section was meant to be a controller table, and guessing by prefix would change the reading of sections that load correctly today.

I describe the layout as a small sealed class, LzgErrorBitsLayout, with two ready instances, Block and Controller. Each instance holds whether the controller columns are present and which parameter carries visibility. The constructor is private, so a caller can only pick one of the two known shapes and cannot combine controller keys with the block visibility column. The reserved section name moves into this class as well, and ForSection becomes the only place that compares against it.

A boolean argument such as "is controller" would be shorter, but it has no natural way to say "decide by name", and a bare true at a call site explains little. A nullable boolean covers the third state and reads even worse. An enum would work, yet it would need a separate mapping to the visibility parameter, and that is the kind of split that puts the same test in two places now. With a class, null simply means that the caller has no opinion.

Another route would be to detect the shape from the data, for instance by checking whether parameter 7 looks like a number or a flag. I reject it, because a register state key of 0 or 1 may be indistinguishable from a flag, and a single table could then be read in different ways from row to row. The column order is a property of the whole section, so I settle it once before the loop over the keys and use that one answer for every row.

Both static methods take the layout as a trailing optional parameter with null as its default. LzgSupplyAndControlBlocksList calls LoadSpecificExtStateBits with three arguments, and that call keeps compiling and keeps its meaning. LoadSpecificExtStateBits does not resolve the null itself but hands it on to LoadExtStateBits, which falls back to ForSection. The rule for an unstated layout is thus written down once and cannot differ between the two entry points.

The list loader needs its own way in, because nobody passes it arguments: it takes the section name from the configuration and calls LoadExtStateBits directly. The algorithms are already chosen per configuration version, so a protected virtual GetErrorBitsLayout fits that arrangement. A version whose block types refer to a controller-shaped section can override it and leave the rest of the loading alone. The base implementation asks ForSection with the section reader's own SectionName, the same value that is compared now, so the existing version algorithms keep the choice they make today.

There is one trap in LoadSpecificExtStateBits. Results are kept per section name, and a second call with the same name does nothing. If the first call reads a section as a block table and a later one asks for the controller layout, the later request has no effect. I keep it so: putting the layout into the key would change what SpecificErrorCodes contains for anyone who looks it up by section name, and reading again would overturn the once-only rule. One section has one true shape, so conflicting requests are a caller's mistake, and the comment and the parameter description say that the first call wins.

The comments have to follow. The one above the decision says that the section named "ControllerErrorBits" uses a different layout, which is only the default once a caller can override it. The one above the branch speaks of controller bits and other sections, and it should speak of the two layouts. Otherwise the next reader would still believe that the name alone settles everything, and might add a third comparison with it.

Tests should first pin the default. A section named "ControllerErrorBits" with no layout given must fill SectionKey and RegStateKey from 6 and 7 and take Visible from 8; a section with any other name must take Visible from 6 and leave those two keys unassigned. Then come the explicit cases: the controller layout under a foreign name, and also the block layout under the reserved name, since an explicit argument has to win in both directions. The visibility checks need a configuration whose SpecificExtStateBits() returns true, because otherwise Visible is never assigned.

Two more cases belong to the other entry points. A test subclass that overrides GetErrorBitsLayout to return Controller should see the keys filled for a block type whose section has an ordinary name, and one that returns null should behave like the base class. For LoadSpecificExtStateBits, a call with the controller layout followed by a call for the same section with the block layout should leave the first result in SpecificErrorCodes. That fixes the first-call rule in a test as well as in a comment.

@@ -7,6 +7,50 @@
 namespace Melrevio.CZGLib.LZG2.Blocks
 {
     /// <summary>
+    /// Раскладка столбцов раздела с описаниями битов состояний
+    /// </summary>
+    internal sealed class LzgErrorBitsLayout
+    {
+        private const string ControllerSectionName = "ControllerErrorBits";
+
+        /// <summary>
+        /// Раскладка битов блока: видимость в параметре 6, флаги регистрации в параметрах 7, 8 и 9
+        /// </summary>
+        public static readonly LzgErrorBitsLayout Block = new LzgErrorBitsLayout(false, 6);
+
+        /// <summary>
+        /// Раскладка битов контроллера: ключ раздела в параметре 6, RegStateKey в параметре 7, видимость в параметре 8
+        /// </summary>
+        public static readonly LzgErrorBitsLayout Controller = new LzgErrorBitsLayout(true, 8);
+
+        private LzgErrorBitsLayout(bool hasControllerColumns, int visibleColumn)
+        {
+            HasControllerColumns = hasControllerColumns;
+            VisibleColumn = visibleColumn;
+        }
+
+        /// <summary>
+        /// Раздел содержит столбцы контроллера вместо флагов регистрации
+        /// </summary>
+        public bool HasControllerColumns { get; }
+
+        /// <summary>
+        /// Номер параметра с признаком видимости
+        /// </summary>
+        public int VisibleColumn { get; }
+
+        /// <summary>
+        /// Выбрать раскладку по имени раздела
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        public static LzgErrorBitsLayout ForSection(string sectionName)
+        {
+            return sectionName == ControllerSectionName ? Controller : Block;
+        }
+    }
+
+    /// <summary>
     /// Алгоритм загрузки описаний блоков ЛЗГ из 2-х систем, введён для версий 4.1
     /// </summary>
     internal class LzgBlockTypeDescriptionListLoadAlgorithm : ILZGComponentLoadAlgorithm
@@ -15,6 +59,17 @@
         {
             // The cast throws InvalidCastException if the component is any other type.
             Load(lzgReader, (LzgBlockTypeDescriptionList)component);
+        }
+
+        /// <summary>
+        /// Получить раскладку столбцов раздела битов состояний типа блока.
+        /// Алгоритм конкретной версии может переопределить выбор; null означает выбор по имени раздела.
+        /// </summary>
+        /// <param name="ecSection"></param>
+        /// <returns></returns>
+        protected virtual LzgErrorBitsLayout GetErrorBitsLayout(IETALSectionReader ecSection)
+        {
+            return LzgErrorBitsLayout.ForSection(ecSection.SectionName);
         }
 
         protected virtual void Load(IETALReader lzgReader, LzgBlockTypeDescriptionList blockTypeDescriptionList)
@@ -47,7 +102,8 @@
                 {
                     IETALSectionReader ecSection = lzgReader.Section(blockTypeDescription.ErrorCodesSectionName);
                     blockTypeDescription.ErrorCodes = new List<LzgBlockErrorCode>();
-                    LoadExtStateBits(blockTypeDescriptionList.Owner, ecSection, blockTypeDescription.ErrorCodes);
+                    LoadExtStateBits(blockTypeDescriptionList.Owner, ecSection, blockTypeDescription.ErrorCodes,
+                        GetErrorBitsLayout(ecSection));
                 }
                 blockTypeDescriptionList.Add(blockTypeDescription);
             }
@@ -59,14 +115,17 @@
         /// <param name="lzgConfig"></param>
         /// <param name="ecSection"></param>
         /// <param name="errorCodes"></param>
-        public static void LoadExtStateBits(LzgConfig2 lzgConfig, IETALSectionReader ecSection, List<LzgBlockErrorCode> errorCodes)
+        /// <param name="layout">Раскладка столбцов раздела; null - выбрать по имени раздела</param>
+        public static void LoadExtStateBits(LzgConfig2 lzgConfig, IETALSectionReader ecSection, List<LzgBlockErrorCode> errorCodes,
+            LzgErrorBitsLayout layout = null)
         {
             // Each element key yields one error code. The key itself is parsed as the numeric code
             // with the invariant culture, so a non-numeric key throws FormatException.
             List<string> keys = ecSection.GetElementsKeys();
-            // The section named "ControllerErrorBits" uses a different column layout from block
-            // bit sections; the branch below and the Visible index both follow that layout.
-            bool controllerErrorBits = ecSection.SectionName == "ControllerErrorBits";
+            // Controller and block bit sections use different column layouts. A layout given by the
+            // caller wins; otherwise the section name decides. The branch below and the Visible
+            // index both follow the same layout.
+            LzgErrorBitsLayout columns = layout ?? LzgErrorBitsLayout.ForSection(ecSection.SectionName);
             foreach (string key in keys)
             {
                 var element = ecSection.Element(key);
@@ -81,9 +140,9 @@
                     IsWarning = element.Parameter(5).AsBool(),
                     IsError = element.Parameter(4).AsBool()
                 };
-                // Controller bits carry a section key at parameter 6 and a register state key at
-                // 7. Other sections carry register flags at 7, 8 and 9 instead.
-                if (controllerErrorBits)
+                // The controller layout has a section key at parameter 6 and a register state key
+                // at 7. The block layout has register flags at 7, 8 and 9 instead.
+                if (columns.HasControllerColumns)
                 {
                     bit.SectionKey = element.Parameter(6).AsString();
                     bit.RegStateKey = element.Parameter(7).AsInt();
@@ -99,7 +158,7 @@
                 if (lzgConfig.LocalizationResourcesAvailable())
                     ecSection.DocumentReader.ReadElementNamedParameterFromResource(ecSection.SectionName, key, 0, "", bit.MessageParam);
                 if (lzgConfig.SpecificExtStateBits())
-                    bit.Visible = element.Parameter(ecSection.SectionName == "ControllerErrorBits" ? 8 : 6).AsBool();
+                    bit.Visible = element.Parameter(columns.VisibleColumn).AsBool();
                 errorCodes.Add(bit);
             }
         }
@@ -110,15 +169,20 @@
         /// <param name="lzgConfig2"></param>
         /// <param name="ecSection"></param>
         /// <param name="blockBlockTypeDescription"></param>
-        public static void LoadSpecificExtStateBits(LzgConfig2 lzgConfig2, IETALSectionReader ecSection, LzgBlockTypeDescription blockBlockTypeDescription)
+        /// <param name="layout">
+        /// Раскладка столбцов раздела; null - выбрать по имени раздела.
+        /// Для уже загруженного раздела не учитывается.
+        /// </param>
+        public static void LoadSpecificExtStateBits(LzgConfig2 lzgConfig2, IETALSectionReader ecSection, LzgBlockTypeDescription blockBlockTypeDescription,
+            LzgErrorBitsLayout layout = null)
         {
             // Each section name is loaded at most once per description; a later call with the same
-            // section name does nothing.
+            // section name does nothing, even if it asks for another layout.
             if (!blockBlockTypeDescription.SpecificErrorCodes.ContainsKey(ecSection.SectionName))
             {
                 var bits = new List<LzgBlockErrorCode>();
                 blockBlockTypeDescription.SpecificErrorCodes.Add(ecSection.SectionName, bits);
-                LoadExtStateBits(lzgConfig2, ecSection, bits);
+                LoadExtStateBits(lzgConfig2, ecSection, bits, layout);
                 // A non-empty result replaces the contents of ErrorCodes in place, so ErrorCodes
                 // must already be a list. An empty result leaves ErrorCodes untouched but is still
                 // cached under the section name.
